The order in which Info and Adm are created inside this document depends on which one a caller touches first. The constructor that takes both always produces Info then Adm, but starting from an empty document and setting or reading Adm first produces Adm then Info. Since the document is meant to be sent to services, the same content should not come out in two arrangements. Info should always be created ahead of Adm, whatever the access order. It is accepted that using only Adm then also leaves an unfilled Info in the document. Reading only Info must still not create Adm.

Both properties create their child on first use. The Info getter returns _info, or builds a ProjInfoDoc parented to this document when the field is null, and the Adm getter does the same with an AdmDoc. Neither getter knows about the other, so the sequence in which the two constructors run against the parent is simply the sequence in which the properties are first touched.

The setters go through the getters, so they inherit this. The constructor that takes info and adm assigns Info and then Adm, which gives one fixed order. Someone who starts from the parameterless constructor and fills the document by hand has no such protection, and nothing on the properties warns that the order of two ordinary assignments matters. As the child constructors receive this document as their parent, they probably append their element when it does not exist, so creation order most likely becomes element order in what is sent to the services.

Take a fresh document on which a caller writes Adm = a and then Info = i. Today the Adm setter reads the Adm getter, finds _adm null and builds the AdmDoc while _info is still null; the ProjInfoDoc follows on the second statement. The result is Adm, Info. Passing the same i and a to the two-argument constructor gives Info, Adm. With the new rule, the first statement finds _adm null, builds the ProjInfoDoc, then builds the AdmDoc and assigns a to it; the second statement finds _info already set and only assigns i. Both routes end as Info, Adm.

I want the rule to live where the children are created, not in the callers or in the setters. Ordering only in the setters would miss a plain read of Adm, which creates the child just as a write does. So I move creation into two small private methods, one per child, and let the Adm one ask for Info before building its own. The getters then just return what those methods give them, and the setters need no change because they already pass through the getters.

An alternative is to create both children whenever either is needed, or straight away in every constructor. That also fixes the order, but it goes further than necessary: a caller who only reads Info would suddenly get an Adm too. Eager creation in the constructors would also not cover the children being dropped and rebuilt later. Making only Adm depend on Info is the smallest rule that still guarantees the sequence, since Info on its own can never be in the wrong place.

There is a price, and I accept it openly. A document on which only Adm is ever used now also gets a ProjInfoDoc child that nobody has filled in. Today a single read of Adm on a fresh document leaves _info null; afterwards it leaves both fields set. I cannot avoid that without knowing in advance whether Info will be used later, so the comment on the Adm property should say it, and the class remarks should state the order itself.

DestroySubElements matters for correctness here. It sets _info and _adm to null together, so a cached Adm always implies a cached Info, and the Adm path only has to look at Info when _adm itself is null. If someone later cleared just _info, a cached Adm could outlive it and Info would be created second again. The existing comment explains clearing both only in terms of rebuilding from the current content, so I extend it with this second reason.

Content that already exists is a separate case. After the fields are cleared, the children are rebuilt from the current content, so for a document that holds both elements the constructors probably bind to what is there and the stored order is left alone. Content that holds only an Adm would probably gain its Info after it, because I do not reorder existing elements. How the child constructors look up their element still has to be checked, but the change does not alter how they are called.

Tests should pin the order from the outside: fill one document as Adm then Info, another through the two-argument constructor, and compare the resulting element order. A second case should read only Adm and expect Info to be present ahead of it, and a third should read only Info and expect no Adm. Repeating the first case after the children have been dropped would guard the invariant that the Adm path relies on.

@@ -9,6 +9,10 @@
     /// purpose is to be sent to various services so we can know the basic info and maybe a few other things 
     /// for a CompleteEstimate's various ways of processing. 
     /// </summary>
+    /// <remarks>
+    /// Info is always created ahead of Adm, no matter which of the two a caller touches first, so
+    /// that documents with the same content reach the services in the same arrangement.
+    /// </remarks>
     public class PartialProjDocFromCompleteEstimateService : XactDoc
     {
         public PartialProjDocFromCompleteEstimateService() : base(TAG_NAME)
@@ -21,7 +25,8 @@
           : base(TAG_NAME)
         {
             // The setters copy the given documents into children owned by this one. The passed-in
-            // objects are therefore neither attached nor shared.
+            // objects are therefore neither attached nor shared. Info ends up ahead of Adm, which is
+            // the order the getters keep for every other way of filling the document.
             Info = info;
             Adm = adm;
         }
@@ -39,8 +44,8 @@
         public ProjInfoDoc Info
         {
             // The child is created lazily and parented to this document, so reads always return a
-            // non-null Info.
-            get { return _info ?? (_info = new ProjInfoDoc(this)); }
+            // non-null Info. Using Info alone does not create Adm.
+            get { return EnsureInfo(); }
             set { Info.Assign(value); }
         }
 
@@ -48,8 +53,9 @@
         public AdmDoc Adm
         {
             // The child is created lazily and parented to this document, so reads always return a
-            // non-null Adm.
-            get { return _adm ??(_adm = new AdmDoc(this)); }
+            // non-null Adm. Info is created first when it is not there yet, so using Adm alone also
+            // leaves an unfilled Info in the document.
+            get { return EnsureAdm(); }
             set { Adm.Assign(value); }
         }
         
@@ -61,9 +67,33 @@
         protected override void DestroySubElements()
         {
             // Both cached children are cleared together so that both are rebuilt from the current
-            // content.
+            // content. Clearing only Info would also let a cached Adm outlive it, and EnsureAdm
+            // relies on a cached Adm implying a cached Info.
             _info = null;
             _adm = null;
+        }
+
+        /// <summary>
+        /// Returns the Info child, creating it when needed.
+        /// </summary>
+        private ProjInfoDoc EnsureInfo()
+        {
+            return _info ?? (_info = new ProjInfoDoc(this));
+        }
+
+        /// <summary>
+        /// Returns the Adm child, creating it when needed. Info is always created before it.
+        /// </summary>
+        private AdmDoc EnsureAdm()
+        {
+            if (_adm == null)
+            {
+                // The children are parented in the order they are constructed.
+                EnsureInfo();
+                _adm = new AdmDoc(this);
+            }
+
+            return _adm;
         }
 
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("PARTIAL_PROJ_DOC_FROM_COMPLETE_ESTIMATE_SERVICE");
